The countdown page fails badly in several ways. Pressing Start with 00:00:00 picked does nothing and gives no explanation. If the ad call throws, the async click handler crashes instead of starting the countdown. If the ad banner cannot be created, the page cannot be constructed at all.

During a live countdown the pickers stay usable and turn reset back on. Picking zero seconds, or pressing reset, can then leave the countdown running below zero with the button in the wrong state. The timer should handle each of these cases gracefully and tell the user when Start cannot proceed.

The Start button's handler is an async void method. Inside it, the start branch first returns silently when hr, min and sec are all zero. It then awaits CrossAdmobManager.Current.Show() with no protection at all. An exception from that call has nowhere to go in an async void handler and will probably take the app down. The countdown the user asked for never starts either. Advertising is a side concern of this page, and a failing interstitial should not cost the user their timer. So I want the ad call wrapped in a try/catch. Any failure is swallowed and the countdown set-up goes on as it would after a successful ad.

The silent zero-time return is a second, smaller gap, and it is reachable. The picker handlers enable Start as soon as any picker gets a value, including the item "0". A user who picks 0 in all three pickers sees an enabled Start button that does nothing when pressed. Today that press returns before toggle++ and leaves no trace. Instead I want a DisplayAlert saying there is nothing to count down and asking for hours, minutes or seconds above zero. The return itself stays, so toggle keeps its parity exactly as now. ContentPage already offers DisplayAlert and the handler is already async, so awaiting it needs no new imports.

The constructor has the same kind of weakness. It builds an AdBanner, sets its AdID and adds it to banView with nothing guarding it. The main page builds this page with new TimerPage() and wraps it in a NavigationPage. A throw there would therefore break more than this tab. I will put the banner creation in a try/catch. If it fails, banView's children are cleared and banView is hidden, so the rest of the layout is not left with an empty strip. I considered showing an alert here, but a constructor is the wrong place for a dialog, and a missing banner is nothing the user needs to act on.

The more serious problem is how the countdown state reacts to the pickers while a countdown is live. The pickers are never disabled during a run. Their handlers write straight into hr, min and sec, and they also enable btn_reset again. The tick callback only checks for zero after decrementing. With seconds at zero, it only borrows when min or hr is positive. So if the remaining time becomes 00:00:00 between ticks, the next tick does sec-- to -1. The check for all three being zero then never matches again, and the callback keeps returning true.

Take a concrete case. The countdown shows 00:00:05 and the user picks 0 in the seconds picker. Today sec becomes 0. The next tick finds sec == 0 and min == 0, so no borrow happens, and sec drops to -1. The label shows ":-01", then ":-02", and so on forever, with the button still red and labelled Stop. With the new guard at the top of the tick, hr <= 0, min <= 0 and sec <= 0 all hold. The countdown is ended the same way reaching zero ends it: the labels read 00:00:00, the pickers are cleared, both buttons are disabled and toggle is bumped to even.

Because the reach-zero path and the new guard need the same teardown, I will move that teardown into one private method, EndCountdown. It sets timeControl to false, disables both buttons, clears the three pickers, bumps toggle and restores the Start text and colours. These are the steps the tick block performs today, minus the duplicated btn_start.IsEnabled = false. EndCountdown also zeroes hr, min and sec and rewrites the three labels. On the normal path those are already 00, :00 and :00, so nothing visible changes there. On the guard path the labels would otherwise keep showing the last value from before the picker change, because the picker handlers never touch the labels. The reach-zero branch then calls EndCountdown and still returns timeControl, which is now false, as before.

Reset has the same problem from another side. A picker chosen mid-run enables btn_reset, and resetHandle_Clicked then zeroes hr, min and sec without ending the countdown. It also sets the Start text but leaves toggle odd and the background red. Take a countdown at 00:02:10 where the user picks a minute value and then presses reset. Today the next tick drops the seconds to -1 and keeps going. The button reads Start, but a press takes the stop branch because toggle is odd. Under the new lines, reset checks timeControl first. If a countdown is live, it clears timeControl and bumps toggle, so the next tick returns false at its first check and the next press starts a countdown. Reset also restores the blue background alongside the text and text colour. After a plain Stop the background is already blue, so that line only matters in the mid-run case.

The await itself opens one more window. Today btn_reset is disabled only after the ad call returns, so reset stays pressable while the ad is up. I will disable reset before the await. A picker chosen during the ad can still re-enable it, though, and a reset in that window would zero the time before timeControl is set. The countdown would then start at 00:00:00 and run negative from its first tick. So after the await I re-check for an all-zero time and return before setting anything up. That return skips toggle++ just like the first zero-time return, and reset has already put the buttons and labels back into the unset state. I chose not to show an alert on this second return, because the user caused it deliberately by pressing reset.

I thought about the alternative the code itself suggests: disabling the pickers during a run, since the handlers already check IsEnabled on the buttons. That would change how the page behaves in ways the user would notice, for example a paused countdown that can no longer be edited in place. It would also leave the tick with no defence against any other way the time reaches zero. Guarding the tick, making reset end a live run, and re-checking after the await fixes the failure where it happens and keeps editing during a run possible.

Several comments become false and need mending. The toggle field's summary says toggle goes up per press and when a countdown finishes; it now also goes up when reset ends a live countdown. The comment on the Start guard still says Start does nothing. The comment before Device.StartTimer lists Stop and a later Start as the ways a tick can end without counting; reset belongs there now, along with the tick that finds no time left. The comment above the final toggle++ mentions one zero-time return, and there are now two. The reset summary needs a sentence saying it ends a live countdown.

Some edge cases check out. A borrow still handles hr > 0 with min and sec at zero, because the guard uses && across all three fields and only fires when nothing is left. Clearing the pickers to -1 inside EndCountdown raises SelectedIndexChanged, and the existing -1 guard in each handler leaves the values and buttons untouched, so the teardown does not re-enable anything. A reset pressed while no countdown is live leaves toggle alone, so the parity after a Stop stays even.

The tests reach the page as a tab of the started app. The cases worth pinning are these. First, with all three pickers at 0, a Start press shows the alert and leaves the button text and the toggle behaviour unchanged. Second, selecting 0 seconds during a countdown at 00:00:05 ends it at 00:00:00 with Start disabled rather than producing ":-01". Third, a reset during a live countdown leaves the button blue and labelled Start, and the next press starts a new countdown instead of stopping.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Even values mean the button starts a countdown and odd values mean it stops one. It goes
-        /// up once per handled press and once more when a countdown finishes, so after either
-        /// ending the next press starts a countdown.
+        /// up once per handled press and once more when a countdown finishes or is ended by reset,
+        /// so after any ending the next press starts a countdown.
         /// </summary>
         int toggle;
         long min;
@@ -107,9 +107,19 @@
                         btn_reset.IsEnabled = true;
                 }
             };
-            AdBanner adBanner = new AdBanner();
-            adBanner.AdID = "YOUR_ADMOB_AD_UNIT_ID";
-            banView.Children.Add(adBanner);
+            // The timer has to work without advertising, so a banner that cannot be created or
+            // added leaves banView hidden instead of failing the whole page.
+            try
+            {
+                AdBanner adBanner = new AdBanner();
+                adBanner.AdID = "YOUR_ADMOB_AD_UNIT_ID";
+                banView.Children.Add(adBanner);
+            }
+            catch (Exception)
+            {
+                banView.Children.Clear();
+                banView.IsVisible = false;
+            }
                     
         }
 
@@ -117,14 +127,35 @@
         {
             if (toggle % 2 == 0)
             {
-                // A time of zero has nothing to count down, so Start does nothing.
+                // A time of zero has nothing to count down, so Start explains that instead of
+                // starting, and toggle keeps its parity.
+                if (hr == 0 && min == 0 && sec == 0)
+                {
+                    await DisplayAlert("Nothing to count down",
+                        "Choose a number of hours, minutes or seconds above zero before starting the timer.",
+                        "OK");
+                    return;
+                }
+
+                // Reset is disabled before the ad so it cannot clear the time while the ad is up.
+                if (btn_reset.IsEnabled)
+                    btn_reset.IsEnabled = false;
+
+                // The countdown is set up only after the awaited ad call completes. A failing ad
+                // must not cost the user the countdown, so its errors are swallowed here.
+                try
+                {
+                    await CrossAdmobManager.Current.Show();
+                }
+                catch (Exception)
+                {
+                    // Advertising is optional; the countdown below still starts.
+                }
+
+                // A picker chosen while the ad was up can enable reset again, and a reset then
+                // leaves nothing to count down; starting anyway would run the seconds below zero.
                 if (hr == 0 && min == 0 && sec == 0)
                     return;
-
-                // The countdown is set up only after the awaited ad call completes.
-                await CrossAdmobManager.Current.Show();
-                if (btn_reset.IsEnabled)
-                    btn_reset.IsEnabled = false;
 
                 timeControl = true;
                 btn_start.Text = "Stop";
@@ -136,13 +167,23 @@
 
                 // The callback runs once a second on the UI thread and keeps repeating only while
                 // it returns true, so clearing timeControl, here or in the stop branch, ends the
-                // countdown on the next tick. A tick of a countdown that Stop has ended, or that a
-                // later Start has replaced, ends it without counting.
+                // countdown on the next tick. A tick of a countdown that Stop or reset has ended, or
+                // that a later Start has replaced, ends it without counting. A tick that finds no
+                // time left ends the countdown the same way reaching zero does.
                 int run = ++runs;
                 Device.StartTimer(TimeSpan.FromSeconds(1),() =>
                 {
                     if (!timeControl || run != runs)
                         return false;
+
+                    // A picker chosen during the countdown can set the remaining time to 00:00:00
+                    // between ticks. Counting on from there would run the seconds negative and
+                    // never meet the zero check below, so the countdown ends here instead.
+                    if (hr <= 0 && min <= 0 && sec <= 0)
+                    {
+                        EndCountdown();
+                        return false;
+                    }
 
                     // Borrowing cascades. With seconds at 0 a minute is taken, and if minutes are
                     // also 0 an hour first becomes 60 minutes. Example: 01:00:00 sets min to 60
@@ -175,24 +216,7 @@
                     // so the next press starts rather than stops.
                     if (min == 0 && hr == 0 && sec == 0)
                     {
-                        timeControl = false;
-
-                        if (btn_reset.IsEnabled)
-                            btn_reset.IsEnabled = false;
-
-                        if (btn_start.IsEnabled)
-                            btn_start.IsEnabled = false;
-
-                        hrpicker.SelectedIndex = -1;
-                        secpicker.SelectedIndex = -1;
-                        mnpicker.SelectedIndex = -1;
-                        btn_start.IsEnabled = false;
-
-                        toggle++;
-                        btn_start.Text = "Start";
-                        btn_start.TextColor = Color.White;
-                        btn_start.BackgroundColor = Color.FromHex("#2199ef");
-
+                        EndCountdown();
                         return timeControl;
                     }
 
@@ -213,28 +237,69 @@
                 btn_start.TextColor = Color.White;
                 btn_start.BackgroundColor = Color.FromHex("#2199ef");
             }
-            // Runs after the await in the start branch; the zero-time return skips it, so the
-            // parity stays the same.
+            // Runs after the await in the start branch; the zero-time returns, before the ad and
+            // after it, skip it, so the parity stays the same.
             toggle++;
         }
         /// <summary>
-        /// Zeroes the stored time and the labels and disables both buttons until a picker is chosen
-        /// again. The start branch disables reset for the run, and only stopping or picking a value
-        /// enables it again.
-        /// </summary>
-        private void resetHandle_Clicked(object sender, EventArgs e)
+        /// Returns the page to its unset state once a countdown has nothing left to count: the time
+        /// and labels read zero, both buttons are disabled, the pickers are cleared and toggle is
+        /// bumped so the next press starts rather than stops.
+        /// </summary>
+        private void EndCountdown()
         {
-            btn_start.Text = "Start";
-            btn_start.TextColor = Color.White;
+            timeControl = false;
 
             hr = 0;
             min = 0;
             sec = 0;
+            lbl_stopwatch1.Text = hr.ToString("D2");
+            lbl_stopwatch2.Text = ":" + min.ToString("D2");
+            lbl_stopwatch3.Text = ":" + sec.ToString("D2");
+
+            if (btn_reset.IsEnabled)
+                btn_reset.IsEnabled = false;
+
+            if (btn_start.IsEnabled)
+                btn_start.IsEnabled = false;
 
             hrpicker.SelectedIndex = -1;
             secpicker.SelectedIndex = -1;
             mnpicker.SelectedIndex = -1;
 
+            toggle++;
+            btn_start.Text = "Start";
+            btn_start.TextColor = Color.White;
+            btn_start.BackgroundColor = Color.FromHex("#2199ef");
+        }
+        /// <summary>
+        /// Zeroes the stored time and the labels and disables both buttons until a picker is chosen
+        /// again. The start branch disables reset for the run, and only stopping or picking a value
+        /// enables it again. A reset while a countdown is live also ends that countdown.
+        /// </summary>
+        private void resetHandle_Clicked(object sender, EventArgs e)
+        {
+            // A picker chosen during a countdown enables reset again. Clearing the time then must
+            // also end the countdown and give the button back its start role, or the ticks would
+            // go on below zero and the next press would stop instead of start.
+            if (timeControl)
+            {
+                timeControl = false;
+                toggle++;
+            }
+
+            btn_start.Text = "Start";
+            btn_start.TextColor = Color.White;
+            btn_start.BackgroundColor = Color.FromHex("#2199ef");
+
+            hr = 0;
+            min = 0;
+            sec = 0;
+
+            hrpicker.SelectedIndex = -1;
+            secpicker.SelectedIndex = -1;
+            mnpicker.SelectedIndex = -1;
+
             lbl_stopwatch1.Text = hr.ToString("D2");
             lbl_stopwatch2.Text = ":" + min.ToString("D2");
             lbl_stopwatch3.Text = ":" + sec.ToString("D2");
